A combined option position can have up to four legs, but a row carries a contract name only for legs 1 and 2. Legs 3 and 4 have a contract code and nowhere to keep the name, so a view of a three- or four-leg combination can identify those legs only by raw code.

Please let callers store and read a contract name for legs 3 and 4, called InstrumentID3Name and InstrumentID4Name to match the first two. A name filled in after the row is displayed must refresh bound views. Names stay empty until a caller supplies them, and existing members must behave as before.

The row model treats its legs unevenly. The constructor's comment says so outright: leg names are copied only for legs 1 and 2, because legs 3 and 4 have codes but no name properties. InstrumentID3 has a setter that just stores the code, and the next member is already the code of leg 4. Anyone who looks up the contract name for the third leg has no member to put it in, so a bound view has only the code to work with.

The need follows from how rows are built. The split view model constructs an OptPositionCombInfo from the response and then assigns InstrumentID2 and InstrumentID2Name itself, taking the name from an instrument lookup's CodeName. Names are therefore something a caller supplies after construction, at least some of the time. The natural extension is to give legs 3 and 4 the same kind of slot, InstrumentID3Name and InstrumentID4Name, each placed right after the code it belongs to, with a summary in the same wording the leg codes use.

I considered having the constructor fill these names from the response, but I do not want to rely on that. Whether RspQryPositionCombineDetailField carries names for legs 3 and 4 still has to be checked, and guessing at members there could break the build. Leaving them null and saying so in both comments is the honest contract. I also considered one combined text listing all legs, but that forces a display format on every view, while separate names let each view lay out its own columns as it probably does for the first two legs.

The other choice is whether the setters notify. The header comment warns that most properties are plain fields, so reassigning them later does not refresh anything bound to them. For names that arrive only after construction that would be a trap: a row already on screen would keep an empty cell. So both setters raise a change event through the class's existing helper, and only when the value really differs, so that repeating a lookup for the same contract does not cause needless refreshes. I pass the property name with nameof, which ties it to the member if someone renames it later.

Take a row whose InstrumentID3 is "10001234". Today the code is stored and there is no member for a name, so an assignment to InstrumentID3Name does not even compile. With the new property, it reads null at first; assigning "Leg C" stores it and raises one event carrying "InstrumentID3Name". Assigning "Leg C" again raises nothing, and assigning "Leg D" raises a second event. Leg 4 behaves identically under its own name, and setting one leg's name has no effect on the other.

Null needs a moment's thought, because the existing lookup for leg 2 uses a null-conditional access and can yield null. If the same pattern is used for leg 3 and the contract is not found, null is compared with the initial null, nothing changes and no event goes out. Going from "Leg C" back to null does count as a change and notifies, so a cleared name disappears from a bound view. I do not clear the name when the leg code is reassigned: the InstrumentID3 setter keeps storing only the code, and a caller who replaces a code is responsible for replacing the name with it.

Two comments become false and have to move with the code. The header lists exactly which properties raise change events, so the two names join that list, and it should also say they stay null until assigned. The constructor's comment explains the missing names by the missing properties, and that reason no longer holds; it should say that filling them is left to the caller. Nothing the view models assign today changes type or meaning, so their code compiles and runs as it does now. Showing the new names still takes a lookup in the callers and probably a column in the view, which is separate work.

A test should build a row with the parameterless constructor, attach a PropertyChanged handler and check that both names start as null. It should then pin one event with the right property name on the first assignment, none on a repeat of the same value, and one on a return to null. Checking that leg 3's name leaves leg 4's untouched guards against a copying slip between two nearly identical properties.

@@ -1,10 +1,11 @@
 /*
  * Holds one combined option position copied from a RspQryPositionCombineDetailField query
  * response, and starts it unselected. It implements INotifyPropertyChanged, but only
- * AvailablePositionVolume, TotalCombVolume, TotalSplitVolume, PositionMargin and Checked raise
- * change events. The other properties are plain fields, so reassigning them later will not refresh
- * anything bound to them. PositionMargin is never set by the constructor and stays 0 until a
- * caller assigns it.
+ * InstrumentID3Name, InstrumentID4Name, AvailablePositionVolume, TotalCombVolume,
+ * TotalSplitVolume, PositionMargin and Checked raise change events. The other properties are
+ * plain fields, so reassigning them later will not refresh anything bound to them.
+ * PositionMargin is never set by the constructor and stays 0 until a caller assigns it. The
+ * names of legs 3 and 4 are not set there either and stay null until a caller assigns them.
  */
 using System.ComponentModel;
 using Prironor.DataModel.Rsponse;
@@ -19,9 +20,9 @@
 
 		/// <summary>
 		/// Copies the response field by field, so field must not be null or a
-		/// NullReferenceException is thrown. Leg names are copied only for legs 1 and 2, because
-		/// legs 3 and 4 have codes but no name properties. The notifying setters run here too, but
-		/// no handler can be attached yet, so no event reaches anyone.
+		/// NullReferenceException is thrown. Leg names are copied only for legs 1 and 2. The names
+		/// of legs 3 and 4 stay null here and are left for the caller to fill in. The notifying
+		/// setters run here too, but no handler can be attached yet, so no event reaches anyone.
 		/// </summary>
 		public OptPositionCombInfo(RspQryPositionCombineDetailField field)
 		{
@@ -141,6 +142,25 @@
 			set { instrumentId3 = value; }
 		}
 
+		private string instrumentId3Name;
+		/// <summary>
+		/// 组合策略中腿编号3的合约名称
+		/// </summary>
+		public string InstrumentID3Name
+		{
+			get { return instrumentId3Name; }
+			set
+			{
+				// The caller looks this name up after the row is built, so a real change
+				// notifies and a row that is already displayed picks it up.
+				if (instrumentId3Name != value)
+				{
+					instrumentId3Name = value;
+					NotifyPropertyChanged(nameof(InstrumentID3Name));
+				}
+			}
+		}
+
 		private string instrumentId4;
 		/// <summary>
 		/// 组合策略中腿编号4的合约代码
@@ -151,6 +171,24 @@
 			set { instrumentId4 = value; }
 		}
 
+
+		private string instrumentId4Name;
+		/// <summary>
+		/// 组合策略中腿编号4的合约名称
+		/// </summary>
+		public string InstrumentID4Name
+		{
+			get { return instrumentId4Name; }
+			set
+			{
+				// Follows the same change-only rule as the name of leg 3.
+				if (instrumentId4Name != value)
+				{
+					instrumentId4Name = value;
+					NotifyPropertyChanged(nameof(InstrumentID4Name));
+				}
+			}
+		}
 
 		private string combStrategyId;
 		/// <summary>
